Notification events and company types each exist in two enums whose numbers disagree, and the only help today is a comment telling people to convert by member name. That advice breaks where the same event is spelled differently on the two sides, and company types also have differently named document groups. Please give the core library one dependable way to go from an alert notification type to its push action and back, and from a company type to its document group. Events without a counterpart should come out as NONE. Existing members and numbers must stay as they are.

The need comes from enums that describe overlapping things with unrelated numbers. The comment on AlertNotificationType says that PIX_CLAIM_REQUESTED is 30 there and 41 in FirebaseActionEnum, and the one on FirebaseActionEnum gives a second case, GARMERO_CARD_DELIVERY_FAILED at 31 against 19. The comments warn against a cast, advise mapping by member name and stop there. Every piece of code that has to cross from one enum to the other must invent its own translation, and nothing checks that two such translations agree.

The advice itself is also not quite right. The comment on AlertNotificationType opens with "Same event names as FirebaseActionEnum" and ends by telling the reader to map through the member name. For eight events this fails, because the two enums spell them differently: COMMERCIAL_INFO_REJECTED on the alert side is COMMERCIAL_INFORMATION_DENIED on the push side, and ANTECIPATION_DENIED is ANTICIPATION_DENIED. Someone who follows the comment with a plain System.Enum.Parse gets an ArgumentException for each of those events.

Company types have a smaller version of the same trouble. The comment on CompanyType says MEI is 1 there and 3 in DocumentGroupType, and that LIMITED at 2 corresponds to LIMITED_COMPANY at 4. It then recommends mapping by name, although LIMITED and LIMITED_COMPANY are not the same name. The worst cast is a quiet one: ASSOCIATION is 3, and 3 in DocumentGroupType is MEI, so an association turns into a perfectly valid but wrong document group and nothing complains.

I want the knowledge that now sits in prose to be something callers can call. Two small static classes do it, each placed right after the enum it starts from: NotificationActionMapper for the notification pair and CompanyDocumentGroupMapper for company types. Both expose extension methods, so a call reads naturally on the enum value. Keeping them beside the enums matters, because whoever adds a member then has the translation directly below it.

Renumbering one enum to match the other is the obvious alternative, and I reject it. The header comment already explains that renumbering changes what any stored or cast integer means, and I can't rule out that such integers exist. Renaming the differently spelled members is no better: other files probably refer to them, and the names may also be matched against text that arrives from a server. So the members stay exactly as they are and the differences are absorbed in the translation.

For ToFirebaseAction I use a switch with one case for each of the eight spelling differences and a by-name lookup as the default branch. Writing out every shared name would be longer and would need a new case for each event that both enums gain under one name. With the default branch, such an event works from the day it exists in both places. Only a spelling difference calls for a decision by a person, and that is precisely what the cases record.

The default branch has one trap. Calling ToString on an enum value without a name returns its digits, and System.Enum.Parse happily accepts digits. An alert value of 200 cast from an integer would then come back as push action 200, the very cast this is meant to prevent. So I ask System.Enum.IsDefined first, passing the string. With a string argument it compares against member names only, so "200" is not defined and the result is NONE.

Returning NONE for an event with no counterpart is a deliberate choice over throwing. The alert enum has many events that the push enum simply lacks, TRANSFER_SENT at 97 being one, so a missing partner is an ordinary outcome and not a programming error. Both enums already have NONE for this purpose. The cost is that a forgotten spelling case also shows up as NONE, which is why the comment on AlertNotificationType now says that a differently spelled event needs a case.

One near match I leave alone. PAYMENT_PIX_RECEIVED on one side and PAYMENT_RECEIVED_PIX on the other look like the same event with the words swapped, but the names alone do not prove it, and a wrong pairing would send a user to the wrong place. The summary of the mapper says so openly, so that the gap reads as a decision. If someone who knows the events confirms they are one, it takes a single extra case.

For the way back I don't want a second switch with the same eight pairs reversed, since two tables can drift apart. ToAlertNotificationType instead walks the alert members and returns the one whose ToFirebaseAction result equals the given action. The round trip is then correct by construction. It costs a pass over roughly a hundred members with name lookups, which is acceptable for something that probably happens once per received notification, not in a tight loop.

That search needs one guard. Since every unpaired alert translates to NONE, asking for the alert that belongs to push action NONE would match many members, and the answer would depend on which of them comes first. The method therefore returns AlertNotificationType.NONE for NONE before it starts looking. An action that no alert translates to, including an unnamed number, falls out of the loop and also gives NONE.

CompanyDocumentGroupMapper is a plain switch over the four company types. Adding 2 to the number would give the same results today, but it would tie the two enums to their current order, which is the sort of hidden dependency I am trying to get rid of. An unnamed company type throws ArgumentOutOfRangeException, because DocumentGroupType has no NONE to fall back on and picking any real group would be a guess. I know that the Android onboarding code already compares company types by member, so this fits how the type is used.

Some concrete values. Casting PIX_CLAIM_REQUESTED to FirebaseActionEnum today gives number 30, while the mapper gives PIX_CLAIM_REQUESTED at 41, and from there it goes back to 30. COMMERCIAL_INFO_REJECTED, which cannot be parsed by name at all, becomes COMMERCIAL_INFORMATION_DENIED. TRANSFER_SENT becomes NONE. On the company side, casting LIMITED gives 2 and the mapper gives LIMITED_COMPANY, which is 4, while ASSOCIATION becomes the association group where the cast yields MEI.

Tests should pin down the eight spelling pairs in both directions, one shared name such as PIX_CLAIM_REQUESTED, TRANSFER_SENT giving NONE, an unnamed number giving NONE, and push NONE giving alert NONE. A loop over all alert members, checking that every one with a partner returns to itself, would catch a future case that points two alerts at one action. For company types, all four results and the exception are enough. Nothing that exists changes its value, so present callers are unaffected; whether hand-written translations elsewhere should move over still has to be checked.

@@ -4,7 +4,9 @@
  * conversation, session and settings services. Every enum pins each value, so adding a member at
  * the end keeps existing numbers, while inserting or renumbering changes what any stored or cast
  * integer means. Several enums reuse member names at different numbers, so converting between them
- * must go by name, not by cast. default(T) is the member at 0, which is not always a NONE member.
+ * must go by member, not by cast. NotificationActionMapper and CompanyDocumentGroupMapper do that
+ * for notification events and company types; each stands right after the enum it converts from.
+ * default(T) is the member at 0, which is not always a NONE member.
  */
 namespace Garmero.Core
 {
@@ -71,9 +73,10 @@
 namespace Garmero.Core
 {
     /// <summary>
-    /// Same event names as FirebaseActionEnum but different numbers. PIX_CLAIM_REQUESTED is 30 here
-    /// and 41 there, so an integer cast between the two enums picks the wrong member; map them
-    /// through the member name.
+    /// Many of these events are also in FirebaseActionEnum, at different numbers and in some cases
+    /// under another spelling. PIX_CLAIM_REQUESTED is 30 here and 41 there, so an integer cast
+    /// between the two enums picks the wrong member; use NotificationActionMapper. An event that is
+    /// spelled differently there needs its own case in that mapper.
     /// </summary>
     public enum AlertNotificationType
     {
@@ -180,6 +183,70 @@
 namespace Garmero.Core
 {
     /// <summary>
+    /// Converts between AlertNotificationType and FirebaseActionEnum by member, never by number. An
+    /// event without a counterpart, or a number without a name, comes out as NONE.
+    /// PAYMENT_PIX_RECEIVED and PAYMENT_RECEIVED_PIX are left unpaired, because the names alone do
+    /// not show that they are one event.
+    /// </summary>
+    public static class NotificationActionMapper
+    {
+        /// <summary>
+        /// Only events spelled differently in the two enums have a case; the rest go by name.
+        /// </summary>
+        public static FirebaseActionEnum ToFirebaseAction(this AlertNotificationType type)
+        {
+            switch (type)
+            {
+                case AlertNotificationType.DOCUMENTS_ANALYSIS_APPROVED:
+                    return FirebaseActionEnum.DOCUMENT_ANALYSIS_APPROVED;
+                case AlertNotificationType.DOCUMENTS_ANALYSIS_REJECTED:
+                    return FirebaseActionEnum.DOCUMENT_ANALYSIS_REJECTED;
+                case AlertNotificationType.COMMERCIAL_INFO_APPROVED:
+                    return FirebaseActionEnum.COMMERCIAL_INFORMATION_APPROVED;
+                case AlertNotificationType.COMMERCIAL_INFO_REJECTED:
+                    return FirebaseActionEnum.COMMERCIAL_INFORMATION_DENIED;
+                case AlertNotificationType.BANK_ACCOUNT_INFO_APPROVED:
+                    return FirebaseActionEnum.BANK_ACCOUNT_APPROVED;
+                case AlertNotificationType.BANK_ACCOUNT_INFO_REJECTED:
+                    return FirebaseActionEnum.BANK_ACCOUNT_REJECTED;
+                case AlertNotificationType.ANTECIPATION_DENIED:
+                    return FirebaseActionEnum.ANTICIPATION_DENIED;
+                case AlertNotificationType.ANTECIPATION_APPROVED:
+                    return FirebaseActionEnum.ANTICIPATION_APPROVED;
+                default:
+                    // IsDefined with a string matches names only, so the digits of an unnamed value fail.
+                    string name = type.ToString();
+                    return System.Enum.IsDefined(typeof(FirebaseActionEnum), name)
+                        ? (FirebaseActionEnum)System.Enum.Parse(typeof(FirebaseActionEnum), name)
+                        : FirebaseActionEnum.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the type that ToFirebaseAction turns into this action, so the two
+        /// directions cannot disagree.
+        /// </summary>
+        public static AlertNotificationType ToAlertNotificationType(this FirebaseActionEnum action)
+        {
+            // Every type without a counterpart converts to NONE, so NONE must not be searched for.
+            if (action == FirebaseActionEnum.NONE)
+            {
+                return AlertNotificationType.NONE;
+            }
+            foreach (AlertNotificationType type in System.Enum.GetValues(typeof(AlertNotificationType)))
+            {
+                if (type.ToFirebaseAction() == action)
+                {
+                    return type;
+                }
+            }
+            return AlertNotificationType.NONE;
+        }
+    }
+}
+namespace Garmero.Core
+{
+    /// <summary>
     /// NONE is 0, so the default means no action; CANCEL is the only real action.
     /// </summary>
     public enum AnticipationActionEnum
@@ -438,8 +505,8 @@
 namespace Garmero.Core
 {
     /// <summary>
-    /// MEI is 1 here but 3 in DocumentGroupType, and LIMITED (2) matches LIMITED_COMPANY (4). Map
-    /// company types to document groups by name, not by cast.
+    /// MEI is 1 here but 3 in DocumentGroupType, and LIMITED (2) matches LIMITED_COMPANY (4). Use
+    /// CompanyDocumentGroupMapper to get the document group of a company type, not a cast.
     /// </summary>
     public enum CompanyType
     {
@@ -447,6 +514,32 @@
         MEI = 1,
         LIMITED = 2,
         ASSOCIATION = 3
+    }
+}
+namespace Garmero.Core
+{
+    /// <summary>
+    /// Gives the document group of a company type. DocumentGroupType has no NONE member, so a value
+    /// outside CompanyType throws instead of ending up in some real group.
+    /// </summary>
+    public static class CompanyDocumentGroupMapper
+    {
+        public static DocumentGroupType ToDocumentGroupType(this CompanyType type)
+        {
+            switch (type)
+            {
+                case CompanyType.INDIVIDUAL:
+                    return DocumentGroupType.INDIVIDUAL_COMPANY;
+                case CompanyType.MEI:
+                    return DocumentGroupType.MEI;
+                case CompanyType.LIMITED:
+                    return DocumentGroupType.LIMITED_COMPANY;
+                case CompanyType.ASSOCIATION:
+                    return DocumentGroupType.ASSOCIATION;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
 namespace Garmero.Core
@@ -783,7 +876,8 @@
 {
     /// <summary>
     /// NONE is 0. Numbers differ from AlertNotificationType for the same names, for example
-    /// GARMERO_CARD_DELIVERY_FAILED is 31 here and 19 there.
+    /// GARMERO_CARD_DELIVERY_FAILED is 31 here and 19 there. NotificationActionMapper converts in
+    /// both directions.
     /// </summary>
     public enum FirebaseActionEnum
     {
